The camera's return to its starting height is the poor relation of the move to the field. A touch hurries the move to the field, but the player has to sit through the whole return. While the return runs, the reported move time still describes a move to the field, so anything timed by it is wrong. If no starting height was ever found, finishing arms a return that can never end. Let a touch hurry the return too, report the time left in the return while it runs, and make finishing harmless without a starting height. The move to the field must stay as it is.

The camera has two moves, and process() handles each in its own branch. Both do the same thing: work out an end point, scale a speed by DB.getKoef() and Timer.delta, then snap or step. The branches differ in the end point, in the base speed, and in one thing that looks like an omission: only the TO_FIELD branch looks at Fwk.getTouch(). The TO_TRIBUNE branch always uses TRIBUNE_SPEED_960, so a player who wants to get past the return has no way to do so.

getMoveTime() has the same blind spot. It always measures the distance to the screen centre and divides by SPEED_960 or ACCEL_SPEED_960, whatever the state is. During the return the camera moves away from the centre, so the reported time grows while the real remaining time shrinks.

Take a half height of 240, a koef of 1 and a starting height of 660, which is the value the comment in start() derives from a raw 900. When the return begins at the centre, the distance to the centre is 0 and getMoveTime() gives 0 seconds, although 420 units lie ahead. At height 450 the present formula gives 210 / 30, or 7 seconds. With the end point and speed of the return it gives 420 / 120 = 3.5 seconds at the beginning and 210 / 120 = 1.75 seconds at height 450, which is what the camera really needs.

The third problem is finish() itself, which sets TO_TRIBUNE unconditionally. When no party qualifies, startY stays at float.MinValue, as the comment in start() says. The return then aims at that height, no step can cover the distance, and the state never goes back to NONE. A finish() before any start() is a milder form of the same gap: startY is then the field default of 0, which start() would never produce, because it clamps the height to at least half the screen height. The level calls both start() and finish() on the camera, so a level without a qualifying party can probably reach the first case.

The smallest fix would be to copy the touch check into the second branch and add a state test to getMoveTime(). That would leave the end point and the speed of each move written down in two places, and that split is how the estimate came to disagree with the movement. I prefer to have one place answer where the current move ends and one place answer how fast it goes, and let both process() and getMoveTime() ask them. The second branch then has no reason to exist, because the first one serves any state other than NONE.

The two helpers, getEnd() and getSpeed(), treat TO_TRIBUNE as the special case and everything else as the field move. That matters for the idle state. Before a move, or after one has ended, getMoveTime() still measures to the centre at the field speeds, so a caller that asks while the camera is at rest gets the same kind of answer as now. For the field move the end point, the speeds and the touch rule are the ones already in use, so a 300 unit move at koef 1 still takes 10 seconds without a touch.

Sharing the acceleration flag between the moves needs some care. A touch during the field move leaves it set. If finish() did not clear it, a player who hurried the field move would get an instant return without asking for one, whereas today that return runs at the tribune speed. So finish() clears the flag when it arms the return, and the return waits for its own touch. As a side effect, the idle estimate after a return depends on whether that return was hurried, no longer on whether the earlier field move was.

Clearing the flag brings a trap of its own. If finish() is called again while the return is running, it would take back the fast speed the player has just asked for. Today a repeated call is harmless, since it only sets the state it already has. I keep it that way by leaving early when the state is already TO_TRIBUNE.

For the missing height I keep float.MinValue as the marker, because start() already tests against it. The constructor sets it too, so a camera that has never been started is in the same condition as one whose start() found nothing. finish() then returns before it touches the flag or the state. The alternative, sending the camera to the centre, would invent a destination nobody chose, and in that case start() has not moved the camera anyway.

One thing still has to be checked: whether isDown() is true for as long as a finger rests on the screen or only when it lands. If it is the former, a finger still down when the level ends hurries the return from its first frame. The field move has the same property at its own beginning, so I accept it as consistent behaviour and add no release tracking.

A test should drive a return from 240 to 660 at koef 1 with a delta of 0.02. Without a touch the first step is 2.4 units; with a touch it is 72, and the fast speed lasts until the camera snaps to 660. It should also check that a touch in the field move does not hurry the return, that a second finish() does not slow a hurried one, and that the estimate falls to 0 as the return nears its end. Finally, finish() without a starting height should leave the camera still over several process() calls, and a later start() that finds a party should work normally.

@@ -2,8 +2,9 @@
  * Moves the main camera between a starting height and the screen centre. start() picks that height
  * from the largest screen-space y reached by any live drawable party other than ground, then arms
  * the move to the field. process() must run every frame to step the camera, and finish() arms the
- * return to the starting height. A touch during the field move switches to the fast speed for the
- * rest of that move. getMoveTime() estimates the remaining field move from the same speeds.
+ * return to the starting height, or does nothing when start() has found none. A touch during
+ * either move switches to the fast speed for the rest of that move. getMoveTime() estimates the
+ * rest of the return while it runs, and of the move to the field at any other time.
  */
 using UnityEngine;
 
@@ -25,21 +26,21 @@
 
     public CLevelCamera(CLevel _level) {
         level = _level;
+        // float.MinValue means that start() has not found a starting height.
+        startY = float.MinValue;
 
         state = E_STATE.NONE;
     }
 
     public void process() {
-        if(state == E_STATE.TO_FIELD) {
+        if(state != E_STATE.NONE) {
             if(Fwk.getTouch().isDown()) {
                 acceleration = true;
             }
 
-            Vector2 end = new Vector2(Render.getHalfWidth(), Render.getHalfHeight());
-            // Speeds are per second at base scale. DB.getKoef() and the frame delta turn them into
-            // this frame's step length.
-            float speed = acceleration ? ACCEL_SPEED_960 : SPEED_960;
-            speed *= DB.getKoef() * Timer.delta;
+            Vector2 end = getEnd();
+            // getSpeed() is per second. The frame delta turns it into this frame's step length.
+            float speed = getSpeed() * Timer.delta;
             // When the step covers the remaining distance, the camera snaps to the target and the
             // move ends, so it never overshoots and jitters around the end point.
             if(speed >= (end - MainCamera.getPosite2()).magnitude) {
@@ -48,16 +49,6 @@
             } else {
                 MainCamera.setPosite2(MainCamera.getPosite2() + (end - MainCamera.getPosite2()).normalized * speed);
             } 
-        } else if(state == E_STATE.TO_TRIBUNE) {
-            Vector2 end = new Vector2(Render.getHalfWidth(), startY);
-            float speed = TRIBUNE_SPEED_960;
-            speed *= DB.getKoef() * Timer.delta;
-            if(speed >= (end - MainCamera.getPosite2()).magnitude) {
-                MainCamera.setPosite2(end);
-                state = E_STATE.NONE;
-            } else {
-                MainCamera.setPosite2(MainCamera.getPosite2() + (end - MainCamera.getPosite2()).normalized * speed);
-            }
         }
     }
 
@@ -76,8 +67,8 @@
             }
         }
 
-        // If no party qualified, startY stays float.MinValue and neither the camera nor the state
-        // is touched.
+        // If no party qualified, startY stays float.MinValue, neither the camera nor the state is
+        // touched, and finish() will have no height to return to.
         if(startY > float.MinValue) {
             // Clamped so the camera never starts below the centre height. Example: half height 240
             // turns startY 900 into 660, while startY 300 gives max(60, 240) = 240.
@@ -88,12 +79,33 @@
     }
 
     public void finish() {
+        // Without a starting height there is nowhere to return to, and the move would never end.
+        if(startY == float.MinValue) return;
+        // A repeated call during the return must not take back the fast speed.
+        if(state == E_STATE.TO_TRIBUNE) return;
+
+        // A touch made during the field move does not carry over to the return.
+        acceleration = false;
         state = E_STATE.TO_TRIBUNE;
     }
 
     public float getMoveTime() {
-        // Distance to the centre divided by the per-second speed. Example: 300 units at koef 1 and
-        // the normal speed of 30 gives 10 seconds.
-        return (new Vector2(Render.getHalfWidth(), Render.getHalfHeight()) - MainCamera.getPosite2()).magnitude / ((!acceleration ? SPEED_960 : ACCEL_SPEED_960) * DB.getKoef());
+        // Distance to the end point divided by the per-second speed. Example: 300 units at koef 1
+        // take 10 seconds at the field speed of 30, 2.5 seconds at the tribune speed of 120 and
+        // 1/12 of a second at the fast speed of 3600.
+        return (getEnd() - MainCamera.getPosite2()).magnitude / getSpeed();
+    }
+
+    // End point of the return while it runs, otherwise the screen centre.
+    private Vector2 getEnd() {
+        float y = state == E_STATE.TO_TRIBUNE ? startY : Render.getHalfHeight();
+        return new Vector2(Render.getHalfWidth(), y);
+    }
+
+    // Speed per second of the same move, scaled from the base scale by DB.getKoef().
+    private float getSpeed() {
+        float speed = state == E_STATE.TO_TRIBUNE ? TRIBUNE_SPEED_960 : SPEED_960;
+        if(acceleration) { speed = ACCEL_SPEED_960; }
+        return speed * DB.getKoef();
     }
 }
